The exercise audio only knows two destinations: with a multiplier above 2 it drifts to fully clear, otherwise to fully muffled. A player who climbs from 1 to 2 hears no improvement, so the sound is a poor guide to progress. A multiplier of 2 should settle at an audibly partial muffling, while 1 and below stay fully muffled and 3 and above fully clear, at today's drift speeds. The muffling should also match the latest multiplier once practice mode ends. Designers should be able to tune the multiplier range and the drift speeds on the component.

The handler for multiplier changes turns the number it receives into one of two drift rates: 4000 Hz per second when the multiplier is above 2, and -12000 Hz per second otherwise. Update adds that rate, scaled by the frame time, to the filter's cutoff and clamps the result between minCutoffFrequency and maxCutoffFrequency. A rate never says where to stop, so the clamp is the only thing that ends the drift. Given enough playing time, every multiplier ends at one of the two extremes.

That is why a multiplier of 2 sounds the same as a multiplier of 1. Suppose the cutoff sits at 1000 Hz and the multiplier goes from 1 to 2. With a 0.1-second frame the present arithmetic gives 1000 - 1200 = -200, and the clamp puts it back to 1000. The player has improved and hears nothing. In the other direction, dropping from 3 to 2 takes the cutoff from 18000 all the way to 1000 in about 1.4 seconds, the same punishment as losing everything.

The root of it is that the component stores a direction when it should store what the sound ought to reflect. I want to remember the latest multiplier, derive a target cutoff from it, and let Update move towards that target. The two existing speeds still fit: the rise speed applies when the target is above the current cutoff, and the fall speed when it is not. That also removes the need for the handler to guess a direction, because the same multiplier of 2 has to raise the cutoff coming from 1 and lower it coming from 3.

For the mapping I use two bounds. At fullyMuffledMultiplier, 1 by default, or below, the target is minCutoffFrequency. At fullyClearMultiplier, 3 by default, or above, it is maxCutoffFrequency. The present test is strictly greater than 2, and for whole numbers that means 3 and up, so a clear bound of 3 keeps those multipliers where they are today. With these defaults only a multiplier of 2 gets a new destination.

Between the bounds I interpolate by ratio and not by difference. Pitch is heard in ratios, and a plain midpoint between 1000 and 18000 would be 9500 Hz, which leaves most musical content nearly untouched and would barely read as muffled. The ratio midpoint is 1000 times the square root of 18, about 4243 Hz, which should be clearly duller than the open sound and clearly brighter than 1000 Hz. An array with one cutoff per multiplier would be more flexible, but it would have to be kept in step with however many multipliers the scoring has, and two bounds cover the need.

Replaying the first example with a 0.1-second frame, the cutoff at 1000 with a multiplier of 2 now goes to 1400 and settles near 4243 after roughly 0.8 seconds. Coming down from 18000, the first such frame gives 16800, exactly as now, but the fall stops near 4243 after a little over 1.1 seconds. A drop to 1 still runs on to 1000. Mathf.MoveTowards is the right tool because it never oversteps its target, so a long frame cannot make the cutoff swing back and forth around the middle level.

Practice mode needs attention as part of the same idea. Today the handler returns early while practice mode is on, and ResetMuffling sets the rate to 0 on every practice frame. When practice ends, the rate is still 0 and the cutoff stays at its maximum until the next multiplier change, whatever the multiplier is. If the handler always records the multiplier and ResetMuffling leaves it alone, the audio finds its proper level by itself. Practice stays clear because Update resets the filter and returns before it reaches any drift.

One state has to stay distinct: the time before any multiplier has been reported. At present the rate is 0 then and the cutoff holds still, subject only to the clamp. Treating an unset value as 0 would fall into the fully muffled range and start dulling the music unprompted. I therefore keep the multiplier as a nullable int and skip the movement while it is null, so this phase behaves as it does today.

The new settings can be entered badly, so the order of the checks matters. The clear bound is tested first and the muffled bound second, so the interpolation only runs when the multiplier lies strictly between them, and equal or swapped bounds never reach it. The ratio would also break with a minimum cutoff of 0, so the interpolation uses at least 10 Hz as its low end. The existing clamp stays after the movement and still enforces the configured range.

The target is computed in Update and not stored by the handler. The cutoff limits are public and are read every frame today, so changing them while playing takes effect at once, and a stored target would lose that. One power calculation per frame costs next to nothing. MainGameplayController adds this component to the audio track object when it is not already there, so in that case the defaults in code are what players get, and they need to be sensible without any setup.

A test should pin the settled cutoff for multipliers 1, 2, 3 and 4 with default settings: 1000, about 4243, 18000 and 18000. It should reach 2 from both sides and get the same level. It should also change the multiplier during practice mode, check that the filter stays disabled, then leave practice and check that the cutoff heads for the new level. A last case should confirm that nothing moves before the first report when the cutoff starts inside the range.

@@ -1,8 +1,9 @@
 /*
  * Muffles this object's AudioSource with a low-pass filter whose cutoff drifts with the score
  * multiplier, except in practice mode. Start adds the filter, waits for the scoring singleton's
- * calculator to exist, then subscribes to multiplier changes. The handler only sets a drift rate,
- * and Update applies that rate each frame while the source is playing.
+ * calculator to exist, then subscribes to multiplier changes. The handler only remembers the latest
+ * multiplier, and Update moves the cutoff towards the level for that multiplier each frame while the
+ * source is playing.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,11 +11,19 @@
 public class ExerciseAudioMuffler : MonoBehaviour
 {
 	private AudioLowPassFilter	audioLowPassFilter;
-	private float				audioLowPassChange;
+	// The latest multiplier reported by the score calculator, or null before the first report.
+	private int?				currentMultiplier;
 	private AudioSource			audioSource;
 
 	public float	minCutoffFrequency						= 1000f;
 	public float	maxCutoffFrequency						= 18000f;
+	// At or below this multiplier the cutoff settles at minCutoffFrequency.
+	public int		fullyMuffledMultiplier					= 1;
+	// At or above this multiplier the cutoff settles at maxCutoffFrequency.
+	public int		fullyClearMultiplier					= 3;
+	// How fast the cutoff moves towards its level, in Hz per second.
+	public float	cutoffRiseRate							= 4000f;
+	public float	cutoffFallRate							= 12000f;
 	
 	private IEnumerator Start()
 	{
@@ -43,22 +52,28 @@
 
 	private void HandleOnScoreMultiplierChanged(int multiplier)
 	{
-		// When practice mode is on, the notes should be 'played' normally.
-		if (SingletonBehaviour<MainGameplayController>.Instance.InPracticeMode) 
+		// Remembered in practice mode too, so the right level applies once practice mode ends.
+		currentMultiplier = multiplier;
+	}
+
+	// Returns the cutoff at which the filter should settle for the given multiplier.
+	private float GetTargetCutoffFrequency(int multiplier)
+	{
+		if(multiplier >= fullyClearMultiplier)
 		{
-			return;
+			return maxCutoffFrequency;
+		}
+		if(multiplier <= fullyMuffledMultiplier)
+		{
+			return minCutoffFrequency;
 		}
 
-		// Above a multiplier of 2, the cutoff rises by 4000 Hz per second; otherwise it falls by
-		// 12000 Hz per second.
-		if(multiplier > 2)
-		{
-			audioLowPassChange = 4000;
-		}
-		else
-		{
-			audioLowPassChange = -12000;
-		}
+		// Pitch is heard in ratios, so the steps in between are equal ratios, not equal differences.
+		// Example: halfway between 1000 and 18000 Hz is about 4243 Hz.
+		float clearness = Mathf.InverseLerp(fullyMuffledMultiplier, fullyClearMultiplier, multiplier);
+		// A low end of 0 would make the ratio infinite.
+		float lowestFrequency = Mathf.Max(minCutoffFrequency, 10f);
+		return lowestFrequency * Mathf.Pow(maxCutoffFrequency / lowestFrequency, clearness);
 	}
 	
 	private void Update()
@@ -78,9 +93,16 @@
 		{
 			return;
 		}
-		// Example: at 18000 Hz, with a 0.1-second frame and a rate of -12000 Hz per second, the
-		// cutoff drops to 16800; the clamp stops it at minCutoffFrequency.
-		float calculatedCutoffFrequency = audioLowPassFilter.cutoffFrequency + Time.deltaTime*audioLowPassChange;
+		float calculatedCutoffFrequency = audioLowPassFilter.cutoffFrequency;
+		// Before the first report there is no level to move to, so the cutoff holds still.
+		if(currentMultiplier.HasValue)
+		{
+			float targetCutoffFrequency = GetTargetCutoffFrequency(currentMultiplier.Value);
+			float rate = targetCutoffFrequency > calculatedCutoffFrequency ? cutoffRiseRate : cutoffFallRate;
+			// Example: at 18000 Hz, with a 0.1-second frame and a fall rate of 12000 Hz per second,
+			// the cutoff drops to 16800; MoveTowards stops it at the target.
+			calculatedCutoffFrequency = Mathf.MoveTowards(calculatedCutoffFrequency, targetCutoffFrequency, Time.deltaTime*rate);
+		}
 		audioLowPassFilter.cutoffFrequency = Mathf.Clamp(calculatedCutoffFrequency, minCutoffFrequency, maxCutoffFrequency);
 		
 		bool shouldBeEnabled = audioLowPassFilter.cutoffFrequency < (maxCutoffFrequency - 10); 
@@ -95,6 +117,6 @@
 	{
 		audioLowPassFilter.enabled = false;
 		audioLowPassFilter.cutoffFrequency = maxCutoffFrequency;
-		audioLowPassChange = 0;
+		// currentMultiplier is kept, so the muffling finds its level again after practice mode.
 	}
 }
